The account management window lists every user account in one grid, and there is no way to narrow that list. On a clinic with many staff accounts, finding the one to edit means scrolling and reading each row. I want a search box on the form. Typing part of an account name or user name, in any letter case, should show only the matching rows. Clearing the box, or pressing Escape in it, should show all rows again. The filter should survive saving and reloading the grid, and the refresh menu should clear it.

Right now `FillUserAccountDGV` clears `dgv_userAccount` and adds one row per record from `UserAccount.GetAllUserAccountAsDataTable()`, filling the `uID`, `uName`, `userName`, hidden `passWord` and `typeName` cells. Nothing else in the form touches which rows appear. The only ways to pick an account are a left click, which loads it through `SetUserAccountToControls`, and a right click or the Delete key, which mark `currentMouseClickRow` for the context menu. With a long list the user has to hunt for the row by eye.

The fix is a text box in `gbx_main`. Its text hides every grid row whose account name and user name both fail to contain it. I prefer hiding rows over refilling the grid from a filtered query. The grid already holds every value it needs in the `uName` and `userName` cells, so filtering is a local pass over `dgv_userAccount.Rows` with no new data-layer call. Hiding also keeps each row's real index. `dgv_userAccount_MouseClick` takes `currentMouseClickRow` from `HitTest(...).RowIndex`, and the delete handler reads `Rows[currentMouseClickRow]`, so with hidden rows the index still points at the right account. If I rebuilt the grid with fewer rows, that would still hold, but I would be duplicating the fill logic for no gain.

The matching belongs in its own method, `ApplySearchFilter`, for two reasons. The search box's `TextChanged` needs it, and `FillUserAccountDGV` has to call it too. After a save, update, delete or refresh, the grid is cleared and every new row is visible. Without re-applying the filter at the end of the fill, the list would quietly show everything while the search box still held text. So the call goes inside the fill's `try`, after the `foreach`, where all rows exist.

The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The form sets its culture through `CultureLanguageTools`, and the names may be in Arabic or Latin script. Case-insensitive current-culture matching handles "Admin" against "ad" and leaves Arabic text alone. I trim the search text so a stray space does not hide everything. When the trimmed text is empty every row becomes visible again, so clearing the box restores the full list. Cell values are read with `Convert.ToString`, which turns a null value into an empty string instead of throwing.

Two grid rules need care. First, `AllowUserToAddRows` is never set to false in the designer section. So the grid probably has an uncommitted new-row placeholder, unless `MyTools.InitialGridView` turns it off, which I would still have to check. A row where `IsNewRow` is true cannot be hidden; setting its `Visible` throws. The loop skips it. Second, a row that holds the current cell should not be hidden while it keeps that cell. Before hiding such a row I set `CurrentCell` to null. The cost is that the Delete key then finds no current cell. `dgv_userAccount_KeyDown` already maps a null `CurrentCell` to -1, and the delete handler does nothing for -1, so this fails safe.

The whole method sits in the same `try`/`catch` with `MyTools.ShowError` that the other data methods in the form use. That matches the file's style and keeps a grid exception from escaping a `TextChanged` event.

`ResetAllFields` is the other place that has to change. It walks `gbx_main.Controls` and blanks every `TextBox` and `ComboBox`. Once the search box sits in that group box, every New click, every successful add and every delete would wipe the filter. That is surprising when the user has just searched, picked a row and saved. I exclude the search box from that loop and fix the comment above it to say so. The refresh menu item is the deliberate "start over" action: it already resets the fields and reloads the grid. So it clears the search text explicitly before refilling.

For the keyboard, the search box gets its own `KeyDown` handler. Escape empties the box, which runs `TextChanged` and so the filter, and the key press is suppressed. Every other key goes to `UserAccountManagement_KeyDown`, the same handler the other text boxes use. So F8 still saves, F4 still closes and Enter still moves focus on like Tab.

For layout, the row at y=128 has the type combo at x=315 with width 184. The space to its left is free. I put the text box at (6, 128), 200 wide, and its label just to its right at (212, 132). Both are anchored Top and Left, in Tahoma 8 like the other inputs, though without the bold style the other text boxes use. The form uses `RightToLeftLayout`, so the pair mirrors along with the rest of the group box. The text box gets `TabIndex` 9, after the buttons, so the normal entry order from account name through type is unchanged. The label text is "بحث:", written in the same language as the other labels.

Wiring follows the designer pattern already in `InitializeComponent`. The two controls are declared as private fields next to `txt_confirmPass`, created in the list of `new` calls, and added to `gbx_main.Controls`. Each gets a property block, with `TextChanged` and `KeyDown` hooked there. Nothing public changes. `txt_accountName`, `txt_userName`, `txt_passWord` and `txt_confirmPass` stay public and keep their behaviour, and the new fields are private.

An example. Say the grid holds two accounts, one with account name "Administrator" and user name "admin", and one with "Front desk" and "desk1". Today there is no search box, so both rows always show. With the change, typing "AD" hides the "desk1" row: "Administrator" contains "ad" when case is ignored, while neither "Front desk" nor "desk1" contains it. Typing "desk" shows only the second row, because its account name matches, even though the first row's user name does not. Pressing Escape empties the box and both rows return.

Second case: the user types "desk", clicks that row, changes the account name and presses F8. The update branch calls `FillUserAccountDGV`, which rebuilds both rows and then re-applies the filter. The list still shows only matching rows instead of jumping back to the full set. Now the user presses New. `btn_new_Click` calls `ResetAllFields`, which no longer touches the search box, so the filter stays while the id box shows the next free id.

A test should pin down several things. Matching ignores case and checks both the account-name and user-name columns. Empty or whitespace-only text shows every row. The new-row placeholder never causes an exception. A filter stays in place through a save, an update and a New click, and is cleared by Escape and by the refresh menu. Row indexes used for delete must still refer to the clicked account while other rows are hidden.

@@ -45,6 +45,8 @@
         int userAccountId_NewUpdate = -1;
         private Label lbl_confirmPass;
         public TextBox txt_confirmPass;
+        private Label lbl_search;
+        private TextBox txt_search;
 
         // Constructor .
         public UserAccountManagement()
@@ -106,6 +108,49 @@
 
                     rowIndex++;
                 }
+
+                // The grid was rebuilt with every row visible, so the current search is applied
+                // again.
+                this.ApplySearchFilter();
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+            }
+        }
+        /// <summary>
+        /// Show only the grid rows whose account name or user name contains the search text.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            try
+            {
+                string searchText = this.txt_search.Text.Trim();
+
+                foreach (DataGridViewRow row in this.dgv_userAccount.Rows)
+                {
+                    // The new-row placeholder cannot be hidden.
+                    if (row.IsNewRow)
+                        continue;
+
+                    bool visible = true;
+
+                    if (searchText != string.Empty)
+                    {
+                        string accountName = Convert.ToString(row.Cells["uName"].Value);
+                        string userName = Convert.ToString(row.Cells["userName"].Value);
+
+                        visible = accountName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                            || userName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    }
+
+                    // A row that holds the current cell cannot be hidden, so the current cell is
+                    // dropped first.
+                    if (!visible && this.dgv_userAccount.CurrentCell != null && this.dgv_userAccount.CurrentCell.RowIndex == row.Index)
+                        this.dgv_userAccount.CurrentCell = null;
+
+                    row.Visible = visible;
+                }
             }
             catch (Exception ex)
             {
@@ -181,8 +226,9 @@
             foreach (object con in this.gbx_main.Controls)
             {
                 // This also clears the read-only id box and the type combo's text. Callers that
-                // need an id shown must set it again afterwards.
-                if (con is TextBox || con is ComboBox)
+                // need an id shown must set it again afterwards. The search box is left alone so
+                // the grid filter survives saving and starting a new account.
+                if ((con is TextBox || con is ComboBox) && con != this.txt_search)
                     (con as Control).Text = string.Empty;
             }
 
@@ -337,6 +383,23 @@
             this.Close();
         }
 
+        private void txt_search_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplySearchFilter();
+        }
+
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search and shows every account again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.txt_search.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+            else
+                this.UserAccountManagement_KeyDown(sender, e);
+        }
+
         private void cbx_userAccountType_KeyPress(object sender, KeyPressEventArgs e)
         {
             MyTools.KeyPressEnter(sender, e);
@@ -448,6 +511,8 @@
         private void refeshToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.ResetAllFields();
+            // Refresh starts over, so the search filter is cleared too.
+            this.txt_search.Text = string.Empty;
             this.FillUserAccountDGV();
             this.cbx_userAccountType.Enabled = true;
         }
@@ -488,6 +553,8 @@
             this.deleteToolStripMenuItem = new ToolStripMenuItem();
             this.lbl_confirmPass = new Label();
             this.txt_confirmPass = new TextBox();
+            this.lbl_search = new Label();
+            this.txt_search = new TextBox();
             this.gbx_main.SuspendLayout();
             ((ISupportInitialize)(this.dgv_userAccount)).BeginInit();
             this.statusStrip1.SuspendLayout();
@@ -497,6 +564,8 @@
             // gbx_main
             // 
             this.gbx_main.BackColor = Color.White;
+            this.gbx_main.Controls.Add(this.lbl_search);
+            this.gbx_main.Controls.Add(this.txt_search);
             this.gbx_main.Controls.Add(this.lbl_confirmPass);
             this.gbx_main.Controls.Add(this.txt_confirmPass);
             this.gbx_main.Controls.Add(this.lbl_passWord);
@@ -774,6 +843,28 @@
             this.txt_confirmPass.TabIndex = 41;
             this.txt_confirmPass.UseSystemPasswordChar = true;
             // 
+            // lbl_search
+            // 
+            this.lbl_search.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.lbl_search.AutoSize = true;
+            this.lbl_search.Font = new Font("Tahoma", 8F);
+            this.lbl_search.Location = new Point(212, 132);
+            this.lbl_search.Name = "lbl_search";
+            this.lbl_search.Size = new Size(30, 13);
+            this.lbl_search.TabIndex = 43;
+            this.lbl_search.Text = "بحث:";
+            // 
+            // txt_search
+            // 
+            this.txt_search.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.txt_search.Font = new Font("Tahoma", 8F);
+            this.txt_search.Location = new Point(6, 128);
+            this.txt_search.Name = "txt_search";
+            this.txt_search.Size = new Size(200, 20);
+            this.txt_search.TabIndex = 9;
+            this.txt_search.TextChanged += new EventHandler(this.txt_search_TextChanged);
+            this.txt_search.KeyDown += new KeyEventHandler(this.txt_search_KeyDown);
+            // 
             // UserAccountManagement
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
